Once a page has asked for its listed buttons to be hidden or disabled, that request cannot be taken back. If the page closes before the delay is over, the timer still acts on the button id. If the page is opened again in the meantime, the button can disappear earlier than its configured delay. Pages need a way to withdraw whatever is still waiting for them when they close, without affecting other pages or later openings. Nodes that are already hidden or disabled should stay that way, and pages that never withdraw anything should behave as they do today.

HideNode walks the entries listed for a page and passes each one to HideDelay. HideDelay hands a closure to GlobalWait with btnClose.t as the delay. When the closure runs, it looks only at op_style: 1 hides the node by id and 2 disables it. Nothing in it asks whether the page that wanted this is still open, and HideDelay keeps nothing that would let anyone call the timer off.

That matters most when a page is closed and reopened quickly. Take one entry with op_style 1 and t equal to 5, in whatever unit GlobalWait uses. HideNode is called at time 0, the page closes at 2, and it opens again at 3 with a second HideNode call. Today both closures are live, so the hide happens at 5, only 2 after the reopening, and then again at 8. If the page withdraws its request at time 2, the closure due at 5 should do nothing and only the one due at 8 should act.

The obvious approach would be to cancel the timer itself, but the present call ignores whatever GlobalWait may return, and I have no evidence here that TimerMgr offers a cancel. I therefore leave the timer running and let the closure decide whether it is still wanted. Each page name gets an integer round. HideNode reads the round once before scheduling, the closure carries that number, and CancelHide raises the page's round by one. A closure whose number no longer matches returns before it reaches GuideHelper. In the example, the first closure carries round 0 and the cancel moves the page to 1. The closure due at 5 is then ignored, while the second one carries 1 and runs at 8.

I prefer a number to a simple cancelled flag per page. A flag would have to be cleared when the page opens again, and clearing it would revive the older closure that is still waiting. With a round that only goes up, the old closure stays cancelled however often the page is reopened. I also considered letting HideNode withdraw the previous request automatically, but that would change what two successive calls do today. Withdrawing is therefore something a page asks for explicitly.

Release needs some thought, because GameInfo calls it on the shared instance and the header comment says that it drops the page map. It is tempting to drop the rounds there too, but that would be wrong. If a page is cancelled and moves from 0 to 1, and the rounds are then emptied, the page reads as 0 again and the cancelled closure carrying 0 would match and fire. So the rounds live in a readonly dictionary that is kept across Release, and a comment on the field says why. Release also does not start withdrawing pending hides, so the existing caller gets the same result as before.

A page that was never cancelled has no entry, and GetHideRound reports 0 for it. HideNode captures 0, the closure compares 0 with 0, and the hide or disable happens as it does now. This also holds if GlobalWait were to run a callback immediately, since the comparison would simply match. Calling CancelHide for a page with nothing scheduled only raises its number, which is harmless. It does not need static data or the page map, so a page can call it at any time. The dictionary holds at most one integer per page name that has been cancelled, so its size is no concern.

CancelHide does not bring back nodes that are already hidden or disabled, and its comment says so. Restoring them would be a separate feature that needs support from GuideHelper. Pages also have to call CancelHide from their own closing code before they benefit, so the reopening case stays as it is for any page that does not.

A test should pin down four things: a cancel before the delay stops both style 1 and style 2, a HideNode call after a cancel still takes effect, cancelling one page leaves another page's pending entries alone, and a cancel followed by Release does not let the old closure act.

@@ -1,8 +1,9 @@
 /*
  * Applies a static button-closure table to the UI. CheckInBtn blocks a button path whose op_style
  * is 3 or more and shows a message, while HideNode schedules timed hiding or disabling of the
- * buttons listed for a page. The page map is built lazily once static data is loaded and is
- * dropped by Release, so the next call rebuilds it.
+ * buttons listed for a page. CancelHide withdraws whatever is still waiting for a page, so a page
+ * that closes early is not acted on later. The page map is built lazily once static data is loaded
+ * and is dropped by Release, so the next call rebuilds it. Release does not withdraw pending hides.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 public class FunctionSwitcher : Single<FunctionSwitcher>
 {
     private Dictionary<string, List<JDButtonCloseList>> pageSubNodeList;
+
+    // Current hide round per page name, raised by CancelHide. A pending hide only runs while its
+    // page is still in the round it was scheduled in. Kept across Release, because starting again
+    // at 0 would let a cancelled hide run after all.
+    private readonly Dictionary<string, int> hideRounds = new Dictionary<string, int>();
 
     private void Init()
     {
@@ -63,12 +69,16 @@
         return true;
     }
 
-    void HideDelay(JDButtonCloseList btnClose)
+    void HideDelay(JDButtonCloseList btnClose, string pageName, int round)
     {
         // After btnClose.t elapses, style 1 hides the node by id and style 2 disables it; other
-        // styles do nothing here.
+        // styles do nothing here. The timer itself keeps running after CancelHide, so the callback
+        // checks whether it is still wanted.
         Single<TimerMgr>.Instance.GlobalWait(btnClose.t, () =>
             {
+                if (GetHideRound(pageName) != round)
+                    return;
+
                 if (btnClose.op_style == 1)
                     Single<GuideHelper>.Instance.Hide(btnClose.id);
                 else if (btnClose.op_style == 2)
@@ -86,10 +96,26 @@
 
         if (pageSubNodeList.ContainsKey(pageName))
         {
+            int round = GetHideRound(pageName);
             foreach (JDButtonCloseList item in pageSubNodeList[pageName])
             {
-                HideDelay(item);
+                HideDelay(item, pageName, round);
             }
         }
     }
+
+    // Withdraws every hide or disable still waiting for this page, typically when the page closes.
+    // Nodes that are already hidden or disabled stay that way, and a later HideNode call schedules
+    // the page's buttons afresh.
+    public void CancelHide(string pageName)
+    {
+        hideRounds[pageName] = GetHideRound(pageName) + 1;
+    }
+
+    // A page that was never cancelled is in round 0.
+    private int GetHideRound(string pageName)
+    {
+        int round;
+        return hideRounds.TryGetValue(pageName, out round) ? round : 0;
+    }
 }
